The Add, Get, Count, Remove and Clear declarations for the description, expression and suggested evidence lists are hard to scan. Every COM attribute there repeats its full namespace, and a blank line separates each DispId from the method it belongs to, so it is easy to pair an id with the wrong member when checking them. Make those three groups compact and easy to check. This is a readability cleanup of those groups only: DispIds, COM visibility, member names, signatures and declaration order must all stay exactly as they are for existing COM and .NET clients.

The three list groups, for descriptions, expressions and suggested evidence, all have the same shape. Five methods each carry a DispId, and a List property that is hidden from COM closes the group. The only thing that varies in an attribute is its number, or the `false` in the COM visibility case, yet each one spells out `System.Runtime.InteropServices` in front of it. That is eighteen repetitions of the same prefix, and the number that matters ends up at the far end of a long line.

The layout makes it worse. In these groups a line of bare spaces sits between every DispId attribute and the method it decorates, and a similar line separates one method from the next. An attribute therefore floats at equal distance from the method above and the method below. The compiler has no doubt that 140086291 belongs to `GetDescription`, but a person comparing ids has to stop and work it out. The List properties already have their attribute directly above them, so the file contains the better layout too.

The namespace belongs in a using directive beside the ones already at the top. With it in place, `DispId(...)` and `ComVisible(false)` are enough, because C# lets an attribute be named without its `Attribute` suffix. I put the directive between `System.Collections.Generic` and `System.Xml.Serialization`, which keeps the list alphabetical. Then I close the gap between each DispId and its method, and keep the blank line between one method and the next, so each id and its method read as one unit.

The bigger duplication is the five-method pattern itself, and it is tempting to lift it into a shared interface. I don't want that here. A generic list interface runs into the limit the comments already state, that generic types cannot pass through COM. Moving the methods into base interfaces would also risk changing the member layout that early-bound clients depend on. Named constants for the ids would only add a second place to look, since each number is used once in this interface, right where it is declared. Shortening the notation removes the noise without touching the contract.

Two examples show that nothing moves. Today `GetDescription(int index)` carries `System.Runtime.InteropServices.DispIdAttribute(140086291)`; afterwards it carries `DispId(140086291)`, which resolves to the same attribute type with the same value, so a late-bound call still goes to dispatch id 140086291. Likewise `SuggestedEvidenceList` goes from the fully qualified `ComVisible(false)` to the short one, and it stays hidden from COM and readable from .NET.

The one thing to watch with a new using directive is a name clash. The types named in these groups are `IText`, `IEvidence` and `List`, and the interop namespace has no public types with those names. If the project declares its own type with a name I now use in short form, the compiler would pick that one, but for `DispId` or `ComVisible` that is very unlikely, and a build would probably show it at once. Any attribute elsewhere in the interface that is written in full stays valid next to the directive, so I can limit the work to the list groups.

No caller needs to follow. `EvaluationCriterion` implements this interface and loops over `GetDescriptionCount()` and `GetExpressionCount()`; those names, parameters and return types are unchanged. The explanatory comments inside the groups stay correct as well, including the ranges they quote, such as 193480709 to 193480713 for expressions, because the numbers are copied over as they are. The order of the methods is also kept, which matters as much as the ids for clients that bind early.

A build covers most of the risk, but a mistyped digit would compile without complaint. The useful test reads the interface by reflection and checks the `DispIdAttribute` value of each of the fifteen methods against literal numbers, for instance 193480712 on `RemoveExpression` and 659791034 on `ClearSuggestedEvidences`. It should also check that the three List properties still carry `ComVisibleAttribute` with `Value` false. Such a test should pass both before and after this work, which is exactly the property I want pinned down.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
 namespace Syberix.Composer.Ubl21.Interfaces
@@ -47,34 +48,29 @@
         
         void ResetEvaluationCriterionTypeCode();
         // List<Aggregate> AggregateCollection
-        [System.Runtime.InteropServices.DispIdAttribute(140086290)]
-        
+        [DispId(140086290)]
         void AddDescription(IText description);
         
         /// <summary>
         /// The description methods reuse DispIds 140086290 to 140086294, the same as in the other
         /// interfaces that carry descriptions.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(140086291)]
-        
+        [DispId(140086291)]
         IText GetDescription(int index);
         
-        [System.Runtime.InteropServices.DispIdAttribute(140086292)]
-        
+        [DispId(140086292)]
         int GetDescriptionCount();
         
-        [System.Runtime.InteropServices.DispIdAttribute(140086293)]
-        
+        [DispId(140086293)]
         void RemoveDescription(int index);
         
-        [System.Runtime.InteropServices.DispIdAttribute(140086294)]
-        
+        [DispId(140086294)]
         void ClearDescriptions();
         /// <summary>
         /// List&lt;T&gt; is generic and cannot pass through COM, so only .NET callers see this
         /// property.
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         List<IText> DescriptionList
         {
             get;
@@ -167,33 +163,28 @@
         
         void ResetExpressionCode();
         // List<Aggregate> AggregateCollection
-        [System.Runtime.InteropServices.DispIdAttribute(193480709)]
-        
+        [DispId(193480709)]
         void AddExpression(IText expression);
         
         /// <summary>
         /// Expression texts are reached from COM by index. Their DispIds, 193480709 to 193480713,
         /// lie just below ExpressionCode's 193480815 group.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(193480710)]
-        
+        [DispId(193480710)]
         IText GetExpression(int index);
         
-        [System.Runtime.InteropServices.DispIdAttribute(193480711)]
-        
+        [DispId(193480711)]
         int GetExpressionCount();
         
-        [System.Runtime.InteropServices.DispIdAttribute(193480712)]
-        
+        [DispId(193480712)]
         void RemoveExpression(int index);
         
-        [System.Runtime.InteropServices.DispIdAttribute(193480713)]
-        
+        [DispId(193480713)]
         void ClearExpressions();
         /// <summary>
         /// For .NET callers only, because a generic list cannot be marshaled to COM.
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         List<IText> ExpressionList
         {
             get;
@@ -234,33 +225,28 @@
         
         
         // List<Aggregate> AggregateCollection
-        [System.Runtime.InteropServices.DispIdAttribute(659791030)]
-        
+        [DispId(659791030)]
         void AddSuggestedEvidence(IEvidence suggestedEvidence);
         
         /// <summary>
         /// Suggested evidence items are IEvidence aggregates, handled with the same Add, Get,
         /// Count, Remove and Clear pattern on DispIds 659791030 to 659791034.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(659791031)]
-        
+        [DispId(659791031)]
         IEvidence GetSuggestedEvidence(int index);
         
-        [System.Runtime.InteropServices.DispIdAttribute(659791032)]
-        
+        [DispId(659791032)]
         int GetSuggestedEvidenceCount();
         
-        [System.Runtime.InteropServices.DispIdAttribute(659791033)]
-        
+        [DispId(659791033)]
         void RemoveSuggestedEvidence(int index);
         
-        [System.Runtime.InteropServices.DispIdAttribute(659791034)]
-        
+        [DispId(659791034)]
         void ClearSuggestedEvidences();
         /// <summary>
         /// Hidden from COM like the other List properties; COM clients use the indexed methods.
         /// </summary>
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         List<IEvidence> SuggestedEvidenceList
         {
             get;
